Simplify how SerializeLayout builds the element for each button. Setting four plain attributes takes a long run of near-identical steps, so it is easy to miss one when the shape changes. The produced layout text must stay exactly the same, because saved layouts depend on it.

For every button, the loop creates a designedItem element and then handles each of command, style, x and y in three steps: create an XmlAttribute, assign its Value, and later append it to the element. The appends sit in a group of their own at the bottom, away from the assignments. An attribute that is created and filled but never appended would compile cleanly and simply be absent from the output. That is the real awkwardness here, more than the line count.

The cause is that buttonNode is declared as XmlNode, which only offers the Attributes collection. CreateElement already returns an XmlElement, and that type has SetAttribute, which creates, fills and attaches an attribute in one call. Declaring the variable with its actual type is therefore enough. I considered a small private method wrapping the three steps, but it would only repeat what the framework provides. mainNode.AppendChild accepts the element just as before.

The output has to stay identical, since the designer stores this text in the CustomRemoteLayout setting and the remote view reads it back from there. I keep the calls in the order command, style, x, y, because new attributes are appended in call order. Both coordinates keep their InvariantCulture formatting, and the comment explaining that choice stays directly above them. Escaping is unaffected, as the values still go in as plain attribute values and are escaped when the document is written.

For a button with command VolUp and style Round at (12.5, 40), the present code gives an element with command VolUp, style Round, x 12.5 and y 40, and the new code gives the same four attributes in the same order. A button with an empty StyleName still gets a style attribute with an empty value under both. A test should pin the exact text for one such button, ideally under a culture with a decimal comma, so that 12.5 is shown to keep its point.

@@ -79,26 +79,13 @@
 
             foreach (RemoteControlButtonViewModel childVm in layout)
             {
-                XmlNode buttonNode = xmlDoc.CreateElement("designedItem");
-
-                XmlAttribute commandAttr = xmlDoc.CreateAttribute("command");
-                commandAttr.Value = childVm.CommandName;
-
-                XmlAttribute styleAttr = xmlDoc.CreateAttribute("style");
-                styleAttr.Value = childVm.StyleName;
-
-                XmlAttribute xPosAttr = xmlDoc.CreateAttribute("x");
+                XmlElement buttonNode = xmlDoc.CreateElement("designedItem");
+                buttonNode.SetAttribute("command", childVm.CommandName);
+                buttonNode.SetAttribute("style", childVm.StyleName);
                 // Written and read in the invariant culture, so a layout saved under one interface
                 // language reads back the same under another.
-                xPosAttr.Value = childVm.Position.X.ToString(CultureInfo.InvariantCulture);
-
-                XmlAttribute yPosAttr = xmlDoc.CreateAttribute("y");
-                yPosAttr.Value = childVm.Position.Y.ToString(CultureInfo.InvariantCulture);
-
-                buttonNode.Attributes.Append(commandAttr);
-                buttonNode.Attributes.Append(styleAttr);
-                buttonNode.Attributes.Append(xPosAttr);
-                buttonNode.Attributes.Append(yPosAttr);
+                buttonNode.SetAttribute("x", childVm.Position.X.ToString(CultureInfo.InvariantCulture));
+                buttonNode.SetAttribute("y", childVm.Position.Y.ToString(CultureInfo.InvariantCulture));
 
                 mainNode.AppendChild(buttonNode);
             }
